The menu tests repeat the same scaffolding in almost every case. The "UI2DRoot/" prefix is typed into every lookup and click. Opening a screen from the main menu is spelled out as a full "click UI2DRoot/MainView/…Button" string five times. The pair of checks "this is the current view and its panel is active" is written out again each time.

If the UI root or the button naming changes, every test has to be edited by hand. The tests should state that path and convention once and read in terms of views. No check may be loosened. The launch test should also confirm that the current view is the main one.

The file drives the game through `TestGame.Run` with text commands and inspects the scene through `TypedInput.Find`. Every path begins with the same "UI2DRoot/" segment. This holds for the `Shown` lookups, the About text panel lookup, the main menu button clicks and the message box button click. The main menu buttons also follow one naming rule: "MainView/" plus the view name plus "Button". That rule is currently written out in the theory, twice in the scroll test and twice in the New Game tests.

The assertions repeat as well. Both the theory and the launch test check that a "…View" object is active, and the theory also checks that the view is the current one. The theory does this once for About or Store and again for Main. Each time it is two lines that have to be kept in sync by hand. The duplication is not a bug today, but it makes the tests noisy, and a rename of the root or the buttons would touch many lines.

I want to keep the root prefix in one constant, `ROOT`, and have `Shown` prepend it. Callers then pass "MainView" or "StoreView" rather than the full path. `Shown` is private to this class, so changing what its argument means affects only these tests.

For clicks, I add a small `Click` helper that returns the command string "click " + ROOT + path. I also add `OpenFromMain(view)`, which builds the main menu button path from the view name. Both return strings rather than running anything. That matters because `TestGame.Run` takes a sequence of commands, and the tests mix clicks with "wait 2", "wait 4" and "key escape" in a single call. A helper that ran the click itself would split those sequences into several calls. That could change how the waits line up with the click, and I want the command streams to stay exactly as they are.

The third helper, `AssertViewOn(view, name)`, checks `UIManager.GetInstance().CurrentView()` against the expected constant and that `Shown(name + "View")` is true. In the theory it replaces both assertion pairs without dropping anything. In the launch test it replaces the lone `Shown("UI2DRoot/MainView")` check, which adds a `CurrentView` comparison against `UIManager.VIEW_MAIN`. That sharpens the test rather than loosening it. The same test already expects the show output to contain "view: main (1)", so the added check agrees with what is asserted there. The `StoreView` check in that test stays a plain `Assert.False(Shown(...))`, as does the check in the theory that the opened view is hidden again after going back.

Some things I leave alone on purpose. The theory's `InlineData` keeps its full "click UI2DRoot/AboutView/AboutBackButton" strings. Those rows mix clicks with "key escape", so turning them into paths would force a branch inside the test, and the data reads clearly as it is. The New Game test keeps its bare `Assert.Equal(view, …CurrentView())`. Wrapping it in `AssertViewOn` would need a name for the map view, and I would be guessing the map panel's object name. The launch test's `GameObject.Find("SoundTool")` is not under the UI root and stays as well.

Take the About case of the theory as an example. Today it runs "click UI2DRoot/MainView/AboutButton", "wait 2". With the helpers, `OpenFromMain("About")` yields "click UI2DRoot/MainView/AboutButton", so the command sent is identical. `AssertViewOn(UIManager.VIEW_ABOUT, "About")` compares the current view with VIEW_ABOUT, then looks up "UI2DRoot/AboutView" and requires it to be active. These are the same two checks the test makes now.

A second example is the OK row of the New Game theory. `Click("MessageWindow/MessageBox(Clone)/" + "OKButton")` yields "click UI2DRoot/MessageWindow/MessageBox(Clone)/OKButton". That is character for character the command built today. The later stage and view assertions are untouched.

In the scroll test, the `TextPanel` lookup becomes `TypedInput.Find(ROOT + "AboutView/TextPanel")`. The reopen sequence becomes "key escape", "wait 2", `OpenFromMain("About")`, "wait 2". Both tests that open New Game use `OpenFromMain("NewGame")`, which gives back "click UI2DRoot/MainView/NewGameButton". Every command string and object path resolves to what it does now. The tests therefore exercise the same behaviour, and the only semantic change is the extra current-view assertion at launch. Nothing outside this class depends on the private helpers.

@@ -3,16 +3,31 @@
 
 public class MenuTests {
 
+	const string ROOT = "UI2DRoot/";
+
 	static bool Shown(string path) {
-		return TypedInput.Find(path).activeInHierarchy;
+		return TypedInput.Find(ROOT + path).activeInHierarchy;
+	}
+
+	static string Click(string path) {
+		return "click " + ROOT + path;
+	}
+
+	static string OpenFromMain(string view) {
+		return Click("MainView/" + view + "Button");
+	}
+
+	static void AssertViewOn(int view, string name) {
+		Assert.Equal(view, UIManager.GetInstance().CurrentView());
+		Assert.True(Shown(name + "View"));
 	}
 
 	[Fact]
 	public void MainViewFadesInWithTheMainMenuMusic() {
 		TestGame.BootMain();
 		Assert.Contains("view: main (1), mask alpha 0.00, background bg1 alpha 1.00", TestGame.Show());
-		Assert.True(Shown("UI2DRoot/MainView"));
-		Assert.False(Shown("UI2DRoot/StoreView"));
+		AssertViewOn(UIManager.VIEW_MAIN, "Main");
+		Assert.False(Shown("StoreView"));
 		AudioSource bgm = GameObject.Find("SoundTool").GetComponent<AudioSource>();
 		Assert.Equal("bgmClipmainmenu", bgm.clip.name);
 		Assert.True(bgm.isPlaying);
@@ -25,31 +40,29 @@
 	[InlineData("Store", "key escape")]
 	public void AboutAndStoreOpenAndGoBackToMain(string view, string back) {
 		TestGame.BootMain();
-		TestGame.Run("click UI2DRoot/MainView/" + view + "Button", "wait 2");
-		Assert.Equal(view == "About" ? UIManager.VIEW_ABOUT : UIManager.VIEW_STORE, UIManager.GetInstance().CurrentView());
-		Assert.True(Shown("UI2DRoot/" + view + "View"));
+		TestGame.Run(OpenFromMain(view), "wait 2");
+		AssertViewOn(view == "About" ? UIManager.VIEW_ABOUT : UIManager.VIEW_STORE, view);
 		TestGame.Run(back, "wait 2");
-		Assert.Equal(UIManager.VIEW_MAIN, UIManager.GetInstance().CurrentView());
-		Assert.True(Shown("UI2DRoot/MainView"));
-		Assert.False(Shown("UI2DRoot/" + view + "View"));
+		AssertViewOn(UIManager.VIEW_MAIN, "Main");
+		Assert.False(Shown(view + "View"));
 		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
 	public void AboutScrollsItsTextFromTheStartEachTimeItOpens() {
 		TestGame.BootMain();
-		TestGame.Run("click UI2DRoot/MainView/AboutButton", "wait 4");
-		Transform text = TypedInput.Find("UI2DRoot/AboutView/TextPanel").transform;
+		TestGame.Run(OpenFromMain("About"), "wait 4");
+		Transform text = TypedInput.Find(ROOT + "AboutView/TextPanel").transform;
 		float scrolled = text.localPosition.y;
 		Assert.True(scrolled > 50);
-		TestGame.Run("key escape", "wait 2", "click UI2DRoot/MainView/AboutButton", "wait 2");
+		TestGame.Run("key escape", "wait 2", OpenFromMain("About"), "wait 2");
 		Assert.True(text.localPosition.y < scrolled - 30);
 	}
 
 	[Fact]
 	public void EscapeClosesAnOpenWindowFirstThenEndsTheProgramOnMain() {
 		TestGame.BootMain();
-		TestGame.Run("click UI2DRoot/MainView/NewGameButton", "key escape");
+		TestGame.Run(OpenFromMain("NewGame"), "key escape");
 		Assert.False(MessageWindow.GetInstance().IsMessageWindowOn());
 		Assert.False(Host.QuitRequested);
 		TestGame.Run("key escape");
@@ -61,9 +74,9 @@
 	[InlineData("NOButton", 12, UIManager.VIEW_MAIN)]
 	public void NewGameAsksFirstAndOnOKStartsOverFromStageOne(string button, int stage, int view) {
 		TestGame.BootMain(12);
-		TestGame.Run("click UI2DRoot/MainView/NewGameButton");
+		TestGame.Run(OpenFromMain("NewGame"));
 		Assert.Equal(MessageWindow.MESSAGE_WINDOW_NEW_GAME_CONFIRM, MessageWindow.GetInstance().Type);
-		TestGame.Run("click UI2DRoot/MessageWindow/MessageBox(Clone)/" + button, "wait 2");
+		TestGame.Run(Click("MessageWindow/MessageBox(Clone)/" + button), "wait 2");
 		Assert.False(MessageWindow.GetInstance().IsMessageWindowOn());
 		PlayerPrefs.Reload();
 		Assert.Equal(stage, UserManager.GetInstance().Stage);
